The products-per-page setting can read as zero or a negative number, for instance on a freshly built configuration object or when a bad value was stored. No product list can be paged by that. Reading PCount should always give a usable page size: 10 whenever nothing of at least 1 has been set, and the configured number otherwise. The notes describing the settings should say so.

PCount is a plain pass-through today: the getter returns pCount and the setter stores whatever it is given. The field has no initialiser, so a new object answers 0, and the comment above it already admits that 0 is not a usable page size. Negative numbers pass through as well. The root of the problem is that "not configured" and "configured" share one int, and the property hands out the unconfigured state as though it were a real page size.

The harm appears where the number is used. With 45 products, an integer page count computed as 45 / PCount throws DivideByZeroException at 0 and comes out negative at -5. I know that parts of the program build a new SSF_Config directly, so an instance whose values were never loaded does occur; whether each of those objects ever reaches paging code still has to be checked. Either way, a page size below 1 has no meaning, and the settings object is the one spot that can settle this for every reader.

The smallest alternative is to start the field at 10. That cures the new instance but not a stored 0 or -5, which would overwrite the starting value on assignment. Correcting the value in the setter handles those, but the class is [Serializable], and runtime serialization restores private fields without calling setters, so an old serialized copy holding 0 would still answer 0. Deciding in the getter covers all three routes. It also leaves the field's name, type and raw content alone, so the serialized form does not change. I keep the fallback in a private constant, because no caller needs to refer to it. The figure of 10 is a judgement, a modest page size that any list can show.

In values: a new object gives 0 now and will give 10. After PCount = -5 it gives -5 now and will give 10. After PCount = 24 it gives 24 both before and after, and 1 stays 1, since only numbers below 1 are replaced. One visible effect is that the product class admin page, which fills a text box from config.PCount.ToString(), will show 10 where it would have shown 0. Code that saves the object by reading the property will probably write 10 back in place of a stored 0, which I accept, since that is the size actually in force.

The opening comment has to follow, because it claims every member is a plain getter and setter with no validation, and PCount becomes the exception. Its remark that numeric fields start at zero remains true, as the field itself still does. A test should pin down the new instance, an assigned 0, a negative number, the boundary at 1 and an ordinary value such as 24, plus a serialization round trip of an object whose page size was never set.

@@ -1,8 +1,10 @@
 /*
  * Carries the site-wide settings in one serializable object: title and contact text, keywords and
  * description, watermark options, open or closed state, new-member points, page size, and snippets
- * and keys for outside services. Every member is a private field behind a plain getter and setter
- * with no validation, so any range or format rule belongs to whoever fills or reads the object.
+ * and keys for outside services. Every member is a private field behind a getter and setter, and
+ * all but PCount are plain pass-throughs with no validation, so any other range or format rule
+ * belongs to whoever fills or reads the object. PCount never reports a value below 1: when no
+ * usable page size is stored, its getter answers with a default instead.
  * String fields start empty and numeric fields start at zero. A newly built instance therefore has
  * IsClose, Sy and IsHtml all at 0, meaning the site is not closed, no watermark is applied and no
  * static pages are generated.
@@ -356,17 +358,31 @@
         }
 
         /// <summary>
-        /// Defaults to 0, which is not a usable page size, so a new instance has no real page size
-        /// until its values are loaded.
+        /// Page size reported while no usable one is stored.
+        /// </summary>
+        private const int DefaultPCount = 10;
+
+        /// <summary>
+        /// Holds the page size exactly as it was set, and starts at 0. Values below 1 are replaced
+        /// in the getter rather than the setter, because runtime serialization restores this field
+        /// without going through the setter.
         /// </summary>
         private int pCount;
 
         /// <summary>
-        /// 每页商品数
+        /// 每页商品数，未设置或小于1时返回默认值
         /// </summary>
         public int PCount
         {
-            get { return pCount; }
+            get
+            {
+                if (pCount < 1)
+                {
+                    return DefaultPCount;
+                }
+
+                return pCount;
+            }
             set { pCount = value; }
         }
 
